The background alert always carries the application name as its title, and its look is fixed in advance. A specialised handler built on this one cannot change either: by the time it regains control, the alert is already on screen. Let derived handlers choose the title for each operation and adjust the alert before it appears. The standard alert must look and behave exactly as it does today.

ExecuteOperation in BackgroundHandlerInAlert prepares the alert, calls Show on it with UserApplicationName as the caption and the operation's message as the text, and then hands over to base.ExecuteOperation. The alert sits in m_ultraDesktopAlert, which has no access modifier and is therefore private. A subclass that overrides ExecuteOperation has two poor choices. It can call this version and get an alert it can neither title nor restyle, or it can skip it and rebuild the whole display itself. Nothing between preparing the alert and showing it is open to a subclass.

I want two protected virtual methods, each called once just before the alert appears. PrepareAlert receives the alert and does nothing by default. GetAlertCaption receives the operation's message and by default returns the same UserApplicationName setting that is passed to Show now. Handing over the message lets one handler title a report differently from an import. Public settable properties are the obvious alternative, but handlers are registered by type, as in MTManager.RegisterBGHandler<BackgroundHandlerInAlert>(BGHandlerTypes.Alert), so the manager probably creates the instances and calling code has no natural moment to set anything. Overriding fits that registration, because a module can register its own subclass. Making the field protected would not help either: a subclass would still get no turn before Show, and it could replace an alert that completion probably relies on.

Take a configured application name of "Desk" and the message "Loading report". The present line calls Show("Desk", "Loading report"), whatever subclass is in use. With the new lines the plain handler makes the same call, since its PrepareAlert is empty and its GetAlertCaption returns "Desk". A subclass whose GetAlertCaption returns "Reports" gets Show("Reports", "Loading report"). In every case base.ExecuteOperation still receives the original message, so an override affects only what the alert displays.

Order matters in a few spots. PrepareAlert has to run before Show, otherwise a changed appearance might not reach the window. Both hooks run before base.ExecuteOperation, so an exception from an override reaches the caller with no alert shown and no work started. I add no fallback for a null caption: the override's result goes to Show as it is, and how the control treats null still has to be checked. An override must not show or dispose the alert itself, so the documentation comment says that this class does both. The hook exposes MonoDesktopAlert in a protected signature, which needs that type to be public; as a shared control it probably is.

A test should pin down that the plain handler still passes the application name and the message to Show, and that an overriding handler's caption replaces only the first of them. It should also confirm that PrepareAlert runs exactly once per operation, before the alert is visible, and that it receives the same instance that is then shown. Existing registrations compile as they are, because the class keeps its name and its implicit constructor and both additions have default bodies.

@@ -22,6 +22,26 @@
     {
         MonoDesktopAlert m_ultraDesktopAlert;
 
+        /// <summary>
+        /// Returns the caption of the alert for the given operation. The default is the
+        /// application name from the system settings.
+        /// </summary>
+        /// <param name="message">The message of the operation that is about to start.</param>
+        protected virtual string GetAlertCaption(string message)
+        {
+            return CustomSettings<SystemSettings,PlatformConfigSection>.Config.UserApplicationName;
+        }
+
+        /// <summary>
+        /// Lets a derived handler adjust the alert before it appears. Called once per operation,
+        /// after the standard look has been applied. Showing and disposing the alert stays the
+        /// job of this class. The default does nothing.
+        /// </summary>
+        /// <param name="alert">The alert that is about to be shown.</param>
+        protected virtual void PrepareAlert(MonoDesktopAlert alert)
+        {
+        }
+
         public override System.IAsyncResult ExecuteOperation(string message)
         {
             bool allabex2007Style = StyleManager.ApplicationStyled;
@@ -41,9 +61,13 @@
                                       };
 
 
+            // Derived handlers get their turn here, while the alert is not yet visible.
+            PrepareAlert(m_ultraDesktopAlert);
+            string caption = GetAlertCaption(message);
+
             // The alert is shown before base.ExecuteOperation starts the work, so it is already on
             // screen when the operation begins.
-            m_ultraDesktopAlert.Show(CustomSettings<SystemSettings,PlatformConfigSection>.Config.UserApplicationName, message);
+            m_ultraDesktopAlert.Show(caption, message);
               
             return base.ExecuteOperation(message); 
         }
